A car log row holds entry and exit times, an entry, exit and net weight, further weight slots and a weighing count, but each is an independent value. Whoever logs a visit must set every one by hand, work out the net weight, pick a free slot and bump the count, and nothing notices an exit before the entry or a reading that overwrites another. Let the car log itself take a vehicle through its visit: entry, weighings in between, exit, with count and net weight following along and impossible steps refused. Setting the values directly must keep working, and storage must not change.

The entity today is a set of independent stored values. Each CLR property forwards to the framework's property store, as the accessors of LeavingTime and Weight7 show, and no member relates one value to another. The comment on NetWeight says this outright: the net weight is its own column, it is not computed from the entry and exit weights, and nothing in the entity keeps the three consistent. That comment is an honest description of a gap, and it is the gap I want to close.

The values are clearly not independent in meaning. A vehicle arrives at a time and is weighed, may be weighed again while on site, and then leaves at a later time with a final reading. The net weight is the difference between first and last, and the weighing count is the number of readings taken. Every piece of code that logs a visit has to know all of that, and a caller that forgets one part leaves a row that looks complete and is wrong.

A concrete visit shows it. Suppose a vehicle enters at 08:00 weighing 18.50, is weighed at 11.40 during unloading, and leaves at 09:30 weighing 6.20. With the present properties a caller assigns two times and three weights, and after that NetWeight is still null and WeighingTimes still has whatever it had, presumably zero on a new row. The caller has to assign 12.30 and 3 as separate steps. If the exit time is mistakenly 07:30, the properties accept it just as readily.

I considered making the setters do this work, so that assigning LeavingWeight would refresh NetWeight. I reject that. The framework probably goes through the same property store when it loads rows, and existing callers may assign a net weight taken from elsewhere, so a setter with side effects could overwrite a stored or deliberately chosen figure. Turning NetWeight into a computed property is worse still: it is mapped as a column, and saved values would stop being what is read back.

So the behaviour goes into explicit operations beside the properties: RecordEntering, RecordAdditionalWeighing and RecordLeaving. They write through the existing properties, register nothing new with the framework and therefore need no new column. I make them methods and not further properties for the same reason, since a plain method gives the mapping nothing to pick up. CarLogConfig is an EntityConfig for this type and CarLogController queries it, and neither has to know that the methods exist.

RecordEntering takes the time and the reading together, stores both and counts one weighing. It refuses if either entry value is already present, because a second entry on the same row would silently destroy the first reading. It also refuses if an exit value is present, since an entry registered after the exit makes no sense for a single visit. A row where only the entry time was assigned directly is refused as well; the caller that began by hand can finish by hand, and I prefer that to guessing which half to trust.

For weighings in between, the slots Weight3 to Weight6 are the natural home. They are nullable decimals that differ only in their labels, so an empty one is recognisable without any extra marker. RecordAdditionalWeighing puts the reading into the first empty one, which also means that a gap left by direct assignment is filled before a later slot. When all four are taken it throws and stores nothing, because dropping the fifth reading or overwriting the fourth would both lose data.

Weight7 is tempting as a fifth slot, but it is a string. Writing a number there means choosing a text format for a column whose present contents I do not know, and anything that reads it may expect something else entirely. I leave it to callers and say so in the comment on the new method, so that the limit of four looks intended and not forgotten.

RecordLeaving requires a complete entry and no earlier exit, then compares the times. The test is strictly less than, so an exit at the same moment as the entry is accepted; clocks that record whole minutes could produce that for a very short stop. An exit before the entry is an argument error and not a state error, because the row is fine and the supplied time is not. DateTime comparison ignores the kind of the value, so callers should pass both times in the same zone convention.

The net weight is the absolute difference. A delivery arrives heavy and leaves light, a pickup does the reverse, and the log describes vehicles coming and going without saying which it is. An unsigned figure is right for both: 18.50 in and 6.20 out gives 12.30, and so does 6.20 in and 18.50 out. Anyone who needs the direction can still compare the two stored weights. The readings in between play no part in the net figure.

All checks run before the first assignment in each operation, so a refused call leaves the row as it was. The shared condition for being on site, a full entry and no exit value, sits in one private helper used by both later steps, and the check that a reading is greater than zero sits in another. A scale that returns zero or a negative number has not weighed a vehicle, and letting such a value through would produce a believable but false net weight.

The count is incremented and not recomputed from the filled slots. Recomputing would have to decide whether the text in Weight7 is a weighing, and it would overwrite a count that was set deliberately. For a row used only through the new operations, and starting from zero, the result is the same: the example visit ends with WeighingTimes at 3, Weight3 at 11.40 and NetWeight at 12.30. With the exit time at 07:30, the last call throws and NetWeight remains null.

The comments have to follow. The one on NetWeight becomes false as written, so it now says which path keeps the three weights in step and that direct assignment does not. Those on the times, the count and the generic slots each gain a short note on who maintains them. The exception messages are in Chinese like the labels, since they may well end up in front of the same users, and they use the exception types from System, which the file already imports.

Tests should pin the example visit from start to finish, then the pickup direction, and an exit at exactly the entry time. Each refusal deserves a case that also confirms nothing on the row has moved: entering twice, weighing before entry or after exit, a fifth reading in between, an exit earlier than the entry, and a reading of zero. One more case should assign the two weights directly and confirm that NetWeight is untouched, because that is the promise made to existing callers.

@@ -5,6 +5,8 @@
  * forward to GetProperty and SetProperty. CarLogConfig maps these properties to CAR_LOG.
  * CarLogCriteria is named as the condition query type, and its Fetch runs the filtered, paged
  * search in CarLogController.
+ * The Record methods take one visit from entry to exit. They write through the same properties,
+ * so they need no columns of their own.
  */
 using System;
 using CYVIVO.Domain;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Entry and exit times are nullable. A null time never satisfies a &gt;= or &lt;= bound,
         /// so once a criteria range has a begin or end value, rows without that time drop out of
-        /// the results.
+        /// the results. RecordEntering sets this time together with EnteringWeight.
         /// </summary>
         public DateTime? EnteringTime
         {
@@ -46,6 +48,10 @@
 
         [Label("出厂时间")]
         public static readonly Property<DateTime?> LeavingTimeProperty = P<CarLog>.Register(e => e.LeavingTime);
+        /// <summary>
+        /// RecordLeaving sets this time together with LeavingWeight and refuses one that is earlier
+        /// than EnteringTime. Direct assignment is not checked.
+        /// </summary>
         public DateTime? LeavingTime
         {
             get { return GetProperty(LeavingTimeProperty); }
@@ -56,7 +62,8 @@
         public static readonly Property<int> WeighingTimesProperty = P<CarLog>.Register(e => e.WeighingTimes);
         /// <summary>
         /// WeighingTimes is a non-nullable int, so it always holds a number, whereas every weight
-        /// reading here is nullable.
+        /// reading here is nullable. Each Record method adds one to it; assigning a weight directly
+        /// does not.
         /// </summary>
         public int WeighingTimes
         {
@@ -83,8 +90,9 @@
         [Label("净重")]
         public static readonly Property<decimal?> NetWeightProperty = P<CarLog>.Register(e => e.NetWeight);
         /// <summary>
-        /// NetWeight is stored as its own column and is not computed from EnteringWeight and
-        /// LeavingWeight, so nothing in this entity keeps the three values consistent.
+        /// NetWeight is stored as its own column. RecordLeaving sets it to the unsigned difference
+        /// of EnteringWeight and LeavingWeight. Assigning any of the three directly leaves the
+        /// other two alone, so a caller doing that has to keep them consistent.
         /// </summary>
         public decimal? NetWeight
         {
@@ -96,7 +104,7 @@
         public static readonly Property<decimal?> Weight3Property = P<CarLog>.Register(e => e.Weight3);
         /// <summary>
         /// Weight3 through Weight6 are generic nullable decimal slots that differ only in their
-        /// labels.
+        /// labels. RecordAdditionalWeighing fills the first empty one.
         /// </summary>
         public decimal? Weight3
         {
@@ -139,5 +147,76 @@
             get { return GetProperty(Weight7Property); }
             set { SetProperty(Weight7Property, value); }
         }
+
+        /// <summary>
+        /// Starts the visit with the entry time and the first reading. Refused once any entry or
+        /// exit value is present, so that no reading is overwritten.
+        /// </summary>
+        public void RecordEntering(DateTime time, decimal weight)
+        {
+            CheckReading(weight);
+            if (EnteringTime.HasValue || EnteringWeight.HasValue)
+                throw new InvalidOperationException("车辆已有进厂记录，不能重复登记进厂");
+            if (LeavingTime.HasValue || LeavingWeight.HasValue)
+                throw new InvalidOperationException("车辆已有出厂记录，不能再登记进厂");
+
+            EnteringTime = time;
+            EnteringWeight = weight;
+            WeighingTimes++;
+        }
+
+        /// <summary>
+        /// Stores a reading taken between entry and exit in the first empty slot of Weight3 through
+        /// Weight6. Weight7 is text and is left to the caller.
+        /// </summary>
+        public void RecordAdditionalWeighing(decimal weight)
+        {
+            CheckReading(weight);
+            CheckOnSite();
+
+            if (!Weight3.HasValue)
+                Weight3 = weight;
+            else if (!Weight4.HasValue)
+                Weight4 = weight;
+            else if (!Weight5.HasValue)
+                Weight5 = weight;
+            else if (!Weight6.HasValue)
+                Weight6 = weight;
+            else
+                throw new InvalidOperationException("重量3至重量6均已登记，不能再增加称重");
+
+            WeighingTimes++;
+        }
+
+        /// <summary>
+        /// Ends the visit with the exit time and the last reading, and sets NetWeight. The
+        /// difference is unsigned because a vehicle may either deliver or pick up goods.
+        /// </summary>
+        public void RecordLeaving(DateTime time, decimal weight)
+        {
+            CheckReading(weight);
+            CheckOnSite();
+            if (time < EnteringTime.Value)
+                throw new ArgumentOutOfRangeException("time", "出厂时间不能早于进厂时间");
+
+            LeavingTime = time;
+            LeavingWeight = weight;
+            NetWeight = Math.Abs(EnteringWeight.Value - weight);
+            WeighingTimes++;
+        }
+
+        private void CheckOnSite()
+        {
+            if (!EnteringTime.HasValue || !EnteringWeight.HasValue)
+                throw new InvalidOperationException("车辆尚未登记进厂时间和进厂重量");
+            if (LeavingTime.HasValue || LeavingWeight.HasValue)
+                throw new InvalidOperationException("车辆已有出厂记录，不能再登记称重");
+        }
+
+        private static void CheckReading(decimal weight)
+        {
+            if (weight <= 0)
+                throw new ArgumentOutOfRangeException("weight", "重量必须大于0");
+        }
     }
 }
